When a level ends, the result dialogs say nothing about the clock. The complete dialog shows only the cash reward, nothing records how fast a level was finished, and the fail dialog cannot tell "time ran out" from "crashed". The countdown text can also go wrong on its last frame: a negative remainder such as -1.2 seconds renders as "0 : 0-1".

Players should see how long the run took, the best time for that level in the current mode, and whether this run set a new best. A failed run should say why it ended. The best time should also appear on the HUD while playing. The clock should never show a negative value. Scenes that lack the new text objects must keep working unchanged.

Today the level clock is only a countdown. Start copies LevelTime into currentTime and freezes time. Update then subtracts Time.deltaTime while isGameStarted is true and PauseMenuScript.isGamePaused is false, and writes ToMinuteSeconds(currentTime) into TimeText. When currentTime reaches zero or below, the else branch sets isGameComplete and calls CollisionDetection.GameFail. That call probably ends up in ShowGameOver, the same path a crash takes. ShowGameComplete computes the reward as 1000 times CurrentLevel, unlocks the next level and opens GameCompleteDialog. Neither dialog uses the clock at all, even though the script owns it.

That leaves three gaps. The first is that a finished run shows no time, so there is nothing to improve on. The second is that nothing stores a best time, so a level once cleared has nothing left to chase. The third is that a timeout and a crash look identical on the fail dialog. Once Update has called GameFail, nothing remembers which of the two happened.

There is also a real display bug in the countdown. The first branch checks currentTime > 0 before it subtracts, so the last tick can leave currentTime below zero, and that value goes straight into ToMinuteSeconds. For -1.2 the cast gives -1. Then -1 / 60 is 0 and -1 % 60 is -1, and because -1 < 10 the leading-zero branch returns "0 : 0-1". One long frame, for example right after a hitch, is enough for the player to see that. I clamp the input of ToMinuteSeconds at zero so any negative time reads "0 : 00". I also set currentTime to exactly 0 in the timeout branch, so later arithmetic on the clock does not carry the overshoot.

The time a run has used is LevelTime minus currentTime. That works because currentTime only moves while the game is started and unpaused, and while Time.timeScale is 0 the scaled deltaTime adds nothing. I wrap this in a small helper that clamps the value between 0 and LevelTime. With LevelTime at 120 and 44.2 seconds left on the clock, the run used 75.8 seconds, and ToMinuteSeconds shows that as "1 : 15". I keep the existing whole-second format instead of adding a finer one, so the dialog matches the HUD clock the player was watching.

The best time goes in PlayerPrefs as a float, under a key built from a fixed prefix, selectedmode and the level number. The key includes the mode because Start switches off different objects per mode: mode 1 drops the checkpoints and mode 2 drops the time-trial object's parent. The same level is therefore probably a different run in each mode, and one record for all modes would mix them. selectedmode is already a field set in Start, so ShowGameComplete can use it. This is a new key, so the existing saved values (UserCash, totalLevels, CurrentLevel and the rest) keep their meaning.

A stored value of 0 or less means there is no record yet, since GetFloat with a default of 0 returns 0 for a missing key. A run counts as a new record only if its time is above zero and either there is no record or it beats the stored one. The check for above zero matters. A completion that somehow arrives before the clock has moved would otherwise save 0, and that saved 0 would look like "no record" forever after. When there is no record to show, the text uses a placeholder string instead of "0 : 00".

For the fail dialog I add a private flag that Start resets and the timeout branch of Update sets just before it calls GameFail. ShowGameOver reads the flag and fills the reason text with either a time-up message or a crash message, and fills a second text with the time ridden before the failure. A crash never passes through that branch, so the flag stays false and the crash message is shown. Both messages are public strings, so a scene can localise or reword them without code changes.

I considered putting the time into RewardText, for example "3000 (1 : 15)". I rejected that because RewardText is expected to hold exactly the reward amount, "3000" for level 3, and other code reads it that way. The time gets its own optional Text fields next to it: one for the time used, one for the best time, and a GameObject badge shown only on a new record. The fail dialog gets two more fields, plus one HUD text for the best time during play.

All of these new fields are optional. The test host builds the level by assigning only the existing fields, so every new reference may be null. Writing to them goes through one helper that skips unassigned texts, and the badge is checked for null before SetActive. The existing fields such as TimeText, RewardText and the dialogs are used exactly as before.

Start also hides the badge, so a badge left active in the scene does not appear early. After currentTime is set, Start reads the stored best for CurrentLevel and selectedmode and shows it in the HUD text. selectedmode is read earlier in Start, so the key matches the one ShowGameComplete later writes.

The completion bookkeeping lives in its own method, called from ShowGameComplete just before the dialog opens. That keeps the reward and unlock logic readable, and the order of what ShowGameComplete already does stays the same. The reward text, the cash total, the totalLevels increment, the dialog, timeScale and the music swap are all untouched. The comment above that block gains a sentence about the saved time, and the doc comment on ToMinuteSeconds gains one about the clamp.

One edge case: the comparison uses the float value, but the display is in whole seconds. A run of 75.8 seconds beats a stored 75.9 and shows the badge, while both times read "1 : 15". I accept this, because rounding the stored record would throw away the only thing that separates close runs.

Tests should pin down several cases. Completing level 3 with LevelTime 120 after the clock has dropped by 75.8 seconds should leave RewardText at "3000", fill the time text with "1 : 15", and store about 75.8 under the mode-and-level key. A slower second completion should keep the stored best and leave the badge inactive. Letting the clock run out should give the time-up reason, while failing through a crash should give the crash reason. ToMinuteSeconds of -1.2 should give "0 : 00", and a level whose new fields are left unassigned should complete and fail without exceptions.

@@ -3,8 +3,10 @@
  * the bike, and Start applies the saved mode and sets time to 0. While isGameStarted is true and
  * the game is not paused, Update counts LevelTime down into TimeText, and at zero it fails the run
  * through CollisionDetection. ShowGameComplete and ShowGameOver, called from CollisionDetection,
- * open the result dialog, pause time and swap the music. The static flags are shared with
- * CollisionDetection and PauseMenuScript.
+ * open the result dialog, pause time and swap the music. Both dialogs also report the run's
+ * clock: the time used, the best time for the level and mode and whether it is a new record on
+ * completion, and whether the clock ran out or the bike crashed on failure. The static flags are
+ * shared with CollisionDetection and PauseMenuScript.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,22 @@
 	public GameObject nitrobutton;
 	public GameObject resetbutton;
 	public AudioSource nitrobuttonsound;
+
+	// Optional texts for the run's clock; any left unassigned is skipped.
+	public Text HudBestTimeText;
+	public Text CompleteTimeText;
+	public Text BestTimeText;
+	public GameObject NewRecordBadge;
+	public Text FailReasonText;
+	public Text FailTimeText;
+	public string TimeUpMessage = "Time Up!";
+	public string CrashMessage = "Crashed!";
+	public string NoBestTimeText = "-- : --";
+
+	// Set when Update fails the run because the clock reached zero, so ShowGameOver can tell a
+	// timeout from a crash.
+	private bool timeRanOut;
+	private const string BestTimeKeyPrefix = "BestTime";
 	
 
     public GameObject Controls;
@@ -70,6 +88,11 @@
         
 		isGameStarted = false;
         isGameComplete = false;
+        timeRanOut = false;
+        if (NewRecordBadge != null)
+        {
+            NewRecordBadge.SetActive(false);
+        }
 		
 		if(PlayerPrefs.GetInt ("Music") == 0){
 			GameObject.Find("GPSound").GetComponent<AudioSource>().Play();
@@ -91,6 +114,9 @@
         }
         HideGameButtons();
         currentTime = LevelTime;
+        // The HUD shows the record to beat for this level in the selected mode.
+        int level = PlayerPrefs.GetInt("CurrentLevel",1);
+        SetTextIfAssigned(HudBestTimeText, FormatBestTime(PlayerPrefs.GetFloat(GetBestTimeKey(level), 0)));
 		// Time starts frozen, and the countdown in Update also waits for isGameStarted.
 		Time.timeScale = 0;
 
@@ -119,7 +145,9 @@
         }
         else if (isGameStarted && !isGameComplete && currentTime <= 0 && !PauseMenuScript.isGamePaused)
         {
-            // Time is up: the run ends as a crash does.
+            // Time is up: the run ends as a crash does, but the fail dialog reports the timeout.
+            currentTime = 0;
+            timeRanOut = true;
             isGameComplete = true;
             FindObjectOfType<CollisionDetection>().GameFail();
         }
@@ -130,6 +158,8 @@
         isGameComplete = true;
         HideGameButtons();
         GameFailDialog.SetActive(true);
+        SetTextIfAssigned(FailReasonText, timeRanOut ? TimeUpMessage : CrashMessage);
+        SetTextIfAssigned(FailTimeText, ToMinuteSeconds(GetElapsedTime()));
         Time.timeScale = 0;
 		if(PlayerPrefs.GetInt ("Music") == 0){
 			GameObject.Find("GPSound").GetComponent<AudioSource>().Stop();
@@ -143,7 +173,9 @@
     {
 		
         // The reward is 1000 times the level number, so level 3 pays 3000. Finishing the highest
-        // unlocked level raises totalLevels, so with both at 3 it becomes 4.
+        // unlocked level raises totalLevels, so with both at 3 it becomes 4. The time used is
+        // LevelTime less what is left on the clock, and it is saved as the best time for this
+        // level and mode when there is no record yet or it beats the record.
         int totalLevel = PlayerPrefs.GetInt("totalLevels",1);
         int currentLevel = PlayerPrefs.GetInt("CurrentLevel",1);
 		Debug.Log("Curren Level "+currentLevel);
@@ -158,6 +190,7 @@
             PlayerPrefs.SetInt("totalLevels", totalLevel);
 			Debug.Log("Total Level unlocked Inside "+PlayerPrefs.GetInt("totalLevels")+"selected Mode"+selectedmode);
         }
+        ReportCompletionTime(currentLevel);
         GameCompleteDialog.SetActive(true);
         Time.timeScale = 0;
 		if(PlayerPrefs.GetInt ("Music") == 0){
@@ -170,10 +203,15 @@
 
     /// <summary>
     /// The cast applies before the division, so 75.8 seconds gives 1 : 15. Seconds below 10 get a
-    /// leading zero, so 65 gives 1 : 05.
+    /// leading zero, so 65 gives 1 : 05. A negative time, left by the last frame of the
+    /// countdown, reads 0 : 00.
     /// </summary>
     string ToMinuteSeconds(float time)
     {
+        if (time < 0)
+        {
+            time = 0;
+        }
         int minute = (int)time / 60;
         int seconds = (int)time % 60;
         if (seconds < 10)
@@ -181,6 +219,66 @@
             return minute + " : " + "0" + seconds;
         }
         return minute + " : " + seconds;
+    }
+	
+    /// <summary>
+    /// Time used so far in the run: LevelTime less what is left on the clock, kept between 0 and
+    /// LevelTime.
+    /// </summary>
+    float GetElapsedTime()
+    {
+        return Mathf.Clamp(LevelTime - currentTime, 0, LevelTime);
+    }
+
+    /// <summary>
+    /// Keyed by mode and level, so each mode keeps its own record for the same level.
+    /// </summary>
+    string GetBestTimeKey(int level)
+    {
+        return BestTimeKeyPrefix + "_" + selectedmode + "_" + level;
+    }
+
+    /// <summary>
+    /// A stored best of 0 or less means the level has no record yet.
+    /// </summary>
+    string FormatBestTime(float best)
+    {
+        if (best > 0)
+        {
+            return ToMinuteSeconds(best);
+        }
+        return NoBestTimeText;
+    }
+
+    /// <summary>
+    /// Fills the completion time texts and stores the run's time when it is a new record. A run
+    /// that used no time is never saved, so it cannot hide a real record later.
+    /// </summary>
+    void ReportCompletionTime(int level)
+    {
+        float elapsed = GetElapsedTime();
+        string key = GetBestTimeKey(level);
+        float best = PlayerPrefs.GetFloat(key, 0);
+        bool isNewRecord = elapsed > 0 && (best <= 0 || elapsed < best);
+        if (isNewRecord)
+        {
+            best = elapsed;
+            PlayerPrefs.SetFloat(key, best);
+        }
+        SetTextIfAssigned(CompleteTimeText, ToMinuteSeconds(elapsed));
+        SetTextIfAssigned(BestTimeText, FormatBestTime(best));
+        if (NewRecordBadge != null)
+        {
+            NewRecordBadge.SetActive(isNewRecord);
+        }
+    }
+
+    void SetTextIfAssigned(Text target, string value)
+    {
+        if (target != null)
+        {
+            target.text = value;
+        }
     }
 	
 	/// <summary>
